Copy-CloudItem only accepts rrs, standard and standard_ia for its StorageClass parameter, although the name mapping behind it also knows onezone_ia, intelligent_tiering, glacier, glacier_ir and deep_archive. People who want to copy straight into one of those classes are stopped at parameter binding. Accept every class the mapping understands, and keep the two lists from drifting apart again. Also, when the destination is a Glacier folder, the storage class, encryption switch and customer keys are silently dropped; warn and name the ones that were given. Move-style cmdlets built on this one should behave the same. Existing names, results and errors must stay.

The StorageClass property carries a ValidateSet with three names: rrs, standard and standard_ia. Further down in the same class, StringToStorageClass recognises eight: those three plus glacier, DEEP_ARCHIVE, onezone_ia, intelligent_tiering and GLACIER_IR. The cmdlet therefore understands five classes that nobody can hand to it, because PowerShell rejects the value before any code of ours runs.

The cause is plain duplication. The accepted names are written once in the attribute and again as literals in a chain of String.Equals calls, and nothing ties the two together. The mapping is public and static, and the sync-folder cmdlet and the cmdlet that changes storage classes both call it, so it has probably grown for their sake while the attribute here stayed behind.

The second gap sits in the Glacier branch of GetSpecificParameters. When destination.Folder is a GlacierFolder, the method creates a GlacierSpecificRequestParameters and nothing else. The comment above it says outright that UseServerSideEncryption, StorageClass and both SSE keys have no effect there. That is honest towards whoever reads the source, but the person at the prompt learns nothing.

The two belong together because the first makes the second more likely to bite. Once glacier and deep_archive are valid values, it is easy to confuse a Glacier storage class on a bucket with a Glacier folder as the destination. Somebody who passes deep_archive with a Glacier folder should hear that the choice is ignored, instead of assuming that the data landed in the cheaper class.

For the names, the smallest fix is to type five more literals into the attribute. That works today and leaves the same trap for the next class. Attribute arguments have to be compile-time constants, so the attribute cannot read its list from a dictionary. What it can do is share string constants with the mapping. I declare one constant per name, use them in the ValidateSet, and key a small lookup table with the same constants. A new class still needs an entry in both, but the spelling lives in one place and the table sits directly under the constants, with a comment saying so.

Removing the ValidateSet and leaving the check to StringToStorageClass is the other obvious route. I reject it because the attribute gives the user tab completion and a binding error that lists the valid values, whereas the mapping only throws "Unexpected storage class: " followed by the name. Losing that to save an attribute is a poor trade.

The lookup has to match exactly as the chain does. The chain compares with StringComparison.InvariantCultureIgnoreCase, so the table is built with StringComparer.InvariantCultureIgnoreCase. The constants are all lower case, including deep_archive and glacier_ir, which the chain spells in capitals; with that comparer the spelling makes no difference to which inputs match. ValidateSet also ignores case by default, so DEEP_ARCHIVE typed at the prompt passes both.

Null needs care. Today String.Equals with a null first argument is simply false eight times, and the method ends in its own Exception. Dictionary.TryGetValue with a null key throws ArgumentNullException instead, which would change what the other callers see. So I test for null before the lookup, and null falls to the same throw with the same text. An empty string is not in the table and ends there as well.

Concrete values: with StorageClass set to onezone_ia, the present attribute refuses the call, even though StringToStorageClass("onezone_ia") returns S3StorageClass.ONEZONE_IA. With the wider set the value binds, and the mapping returns the same ONEZONE_IA as before. StringToStorageClass("RRS") gives REDUCED_REDUNDANCY both before and after, and StringToStorageClass("cold") throws "Unexpected storage class: cold" both before and after.

For the ignored parameters I considered throwing. Scripts that pass a common set of options to every destination run today against Glacier folders, and an exception would break them. A warning leaves the copy and its request parameters as they are and still puts the fact in front of the user. One line that names every ignored parameter is also easier to read than up to four separate ones, so I collect the names first and write once. Take a Glacier folder destination with StorageClass set to standard_ia and UseServerSideEncryption on: at present the branch produces its Glacier parameters and says nothing. Afterwards it produces the same parameters, preceded by the warning "Glacier destination ignores these parameters: StorageClass, UseServerSideEncryption". With none of the four given, no warning appears.

What counts as given should follow the value, not the mere presence of the parameter. A switch passed as false asks for nothing, so it must not be listed, and testing the SwitchParameter as a boolean handles that. The storage class and the two key arrays are reference types, so a null check is enough. I do not check the length of the keys in this branch: it does not do so now, and starting to would turn a copy that works into an error.

The warning goes into GetSpecificParameters and not into ProcessRecord, because MoveCloudItem derives from this class, overrides GetParameters and still calls GetSpecificParameters itself. Placed there, the move path gets the warning for free, and it inherits the wider StorageClass set through the property. If several folders come down the pipeline the warning probably repeats for each of them, which I accept, since each one starts its own operation. A session whose warning preference is set to stop will now halt on it, which is what that preference asks for.

Outside this class, the help text behind the StorageClass resource id may list the three old values, and that still has to be checked. Whether every S3-compatible service accepts the five newly allowed classes is for the service to decide; the cmdlet only passes the choice on. The public signature of StringToStorageClass stays, so the callers that hand it their own StorageClass strings compile and get the same values.

Tests should pin the mapping for all eight names in lower and upper case, and the exception type and text for null, an empty string and an unknown name. One test should read the ValidateSet values from the property by reflection and pass each through StringToStorageClass, which catches drift in the direction that would hurt a user at run time. For the Glacier branch, tests should cover no options, a switch set to false, and all four options together, checking the names and their order in the single warning, and that the result is still a GlacierSpecificRequestParameters.

@@ -9,6 +9,7 @@
  * virtual hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using TorbeRo.Base.HttpUtil;
 using TorbeRo.Client.Command;
@@ -27,6 +28,33 @@
 	[Cmdlet(VerbsCommon.Copy, "CloudItem")]
 	public class CopyCloudItem : BaseFolderOperationCmdlet
 	{
+		// Storage class names as the user types them. The ValidateSet on StorageClass and the
+		// StorageClassesByName table share these constants; a new class belongs in both.
+		private const string StorageClassRrs = "rrs";
+		private const string StorageClassStandard = "standard";
+		private const string StorageClassStandardIa = "standard_ia";
+		private const string StorageClassOnezoneIa = "onezone_ia";
+		private const string StorageClassIntelligentTiering = "intelligent_tiering";
+		private const string StorageClassGlacierIr = "glacier_ir";
+		private const string StorageClassGlacier = "glacier";
+		private const string StorageClassDeepArchive = "deep_archive";
+
+		/// <summary>
+		/// Storage classes by name, looked up without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, S3StorageClass> StorageClassesByName =
+			new Dictionary<string, S3StorageClass>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				{ StorageClassRrs, S3StorageClass.REDUCED_REDUNDANCY },
+				{ StorageClassStandard, S3StorageClass.STANDARD },
+				{ StorageClassStandardIa, S3StorageClass.STANDARD_IA },
+				{ StorageClassOnezoneIa, S3StorageClass.ONEZONE_IA },
+				{ StorageClassIntelligentTiering, S3StorageClass.INTELLIGENT_TIERING },
+				{ StorageClassGlacierIr, S3StorageClass.GLACIER_IR },
+				{ StorageClassGlacier, S3StorageClass.GLACIER },
+				{ StorageClassDeepArchive, S3StorageClass.DEEP_ARCHIVE }
+			};
+
 		/// <summary>
 		/// Backing field for Destination; ProcessRecord and GetSpecificParameters read it directly.
 		/// </summary>
@@ -53,7 +81,8 @@
 
 		[Parameter(Position = 3, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
 			HelpMessageResourceId = "StorageClass", Mandatory = false)]
-		[ValidateSet("rrs", "standard", "standard_ia")]
+		[ValidateSet(StorageClassRrs, StorageClassStandard, StorageClassStandardIa, StorageClassOnezoneIa,
+			StorageClassIntelligentTiering, StorageClassGlacierIr, StorageClassGlacier, StorageClassDeepArchive)]
 		public string StorageClass { get; set; }
 
 		[Parameter(HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages",
@@ -110,9 +139,13 @@
 		{
 			S3SpecificRequestParameters s3RequestParameters;
 			// A Glacier destination takes the plain Glacier parameters, so
-			// UseServerSideEncryption, StorageClass and both SSE keys have no effect on it.
+			// UseServerSideEncryption, StorageClass and both SSE keys have no effect on it; those
+			// that were given are named in a warning.
 			if (destination.Folder is GlacierFolder)
+			{
+				WarnAboutIgnoredParameters();
 				s3RequestParameters = new GlacierSpecificRequestParameters();
+			}
 			else
 			{
 				S3SpecificRequestParameters parameters = new S3SpecificRequestParameters();
@@ -154,28 +187,38 @@
 		}
 
 		/// <summary>
+		/// Writes one warning that names every given parameter a Glacier destination ignores, and
+		/// nothing when none was given. A switch passed as false does not count as given.
+		/// </summary>
+		private void WarnAboutIgnoredParameters()
+		{
+			List<string> ignored = new List<string>();
+
+			if (StorageClass != null)
+				ignored.Add("StorageClass");
+			if (UseServerSideEncryption)
+				ignored.Add("UseServerSideEncryption");
+			if (DestinationSseCustomerKey != null)
+				ignored.Add("DestinationSseCustomerKey");
+			if (SourceSseCustomerKey != null)
+				ignored.Add("SourceSseCustomerKey");
+
+			if (ignored.Count > 0)
+				WriteWarning("Glacier destination ignores these parameters: " +
+					String.Join(", ", ignored.ToArray()));
+		}
+
+		/// <summary>
 		/// Case-insensitive mapping from a name to a storage class, for example "RRS" to
 		/// REDUCED_REDUNDANCY or "glacier_ir" to GLACIER_IR; any unknown name, null included, falls
 		/// through to the exception.
 		/// </summary>
 		public static S3StorageClass StringToStorageClass(string ss)
 		{
-			if (String.Equals(ss, "rrs", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.REDUCED_REDUNDANCY;
-			if (String.Equals(ss, "glacier", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.GLACIER;
-			if (String.Equals(ss, "DEEP_ARCHIVE", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.DEEP_ARCHIVE;
-			if (String.Equals(ss, "standard_ia", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.STANDARD_IA;
-			if (String.Equals(ss, "onezone_ia", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.ONEZONE_IA;
-			if (String.Equals(ss, "intelligent_tiering", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.INTELLIGENT_TIERING;
-			if (String.Equals(ss, "standard", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.STANDARD;
-			if (String.Equals(ss, "GLACIER_IR", StringComparison.InvariantCultureIgnoreCase))
-				return S3StorageClass.GLACIER_IR;
+			S3StorageClass storageClass;
+			// The table lookup itself would reject null with a different exception.
+			if (ss != null && StorageClassesByName.TryGetValue(ss, out storageClass))
+				return storageClass;
 
 			throw new Exception("Unexpected storage class: " + ss);
 		}
